The fight-position tab can tell the player the team is saved when it is not. After a submit fails with a network or server error, pressing confirm again shows the saved hint and sends nothing. The same happens when the player has unsaved changes, opens the leader picker, leaves it without a leader and gets rolled back: the earlier changes are still in the slots but count as saved. Formation changes should stay unsaved until the server accepts them, so that confirming again submits them. Rollback should otherwise restore the same cards, slots and leader.

The whole problem turns on `_dirty`. The confirm handler treats a false `_dirty` as proof that there is nothing to send: it shows the saved hint and stops. So any place that clears the flag without the server having accepted the formation turns that hint into a false statement, and also takes away the player's only way of trying again short of making another change.

The first such place is `RequestCompleted`. It clears `_dirty` before it even looks at the result code. Code 0 really is a save, but code 1 is the network error and code 2 the server error, and both go through the same clearing. The hint for code 1 asks the player to try again later, while the flag has just been set so that trying again does nothing.

Take `_dirty` as true and a result of 1. Under the present lines the flag becomes false, the error hint appears, and the next confirm meets `!_dirty`, shows the saved hint and sends no request. With the clearing moved into the code 0 branch, the flag is still true after that result, so the next confirm passes the `!_dirty` check and can go on to submit. Code 0 still ends with a clean formation and the saved hint.

Codes other than 0, 1 and 2 show no hint today and still clear the flag. I do not want to guess what they mean, but they are not the code that announces a save, so leaving the flag alone is the safe reading. The worst outcome is one more request carrying the same formation, which is far better than an edit dropped silently. I also leave the flag as it is on failure instead of forcing it to true, so a result arriving while nothing is edited does not invent unsaved work.

The second place is `RestoreHistory`. It ends by setting `_dirty` to false on the grounds that the slots now match the snapshot. That holds only if the snapshot itself was saved. The snapshot is taken when the leader picker opens, which may well be after the player has swapped ordinary cards without confirming. Rolling back correctly keeps those swaps, and then the flag forgets that they were never sent.

The fact needed at rollback is therefore whether the formation was unsaved when it was recorded. I could hold that in another loose field next to `_historyFightPos` and `_historyCaptain`, but the history is already split in an awkward way: a dictionary of packed integers, plus a separate number that names the leader through its FightPos. A third piece that has to be reset and disposed along with the other two is how such state drifts apart. One small nested class holding the members and the unsaved flag keeps everything about a snapshot together.

The packing gives nothing back for its cost. A card in slot 2 with FightPos 3 is stored as `(2 << 16) | 3`, or 131075, and the restore then masks and casts to get 3 and 2 again. In the new form the member simply holds the card, the slot object, FightPos 3 and its leader flag. The restore sets FightPos to 3 and shows the card in that slot object, which is the same visible result without any bit arithmetic.

Holding the slot object instead of an index lets the recording use `FindSlot`, which the controller already has for finding the slot that shows a card, in place of another hand-written loop comparing names. A bag card that no slot shows still gets the inconsistency error and no entry. A card whose recorded FightPos is negative is still skipped on restore. The leader is now known by its own flag and not by an equal FightPos, and as long as the positions are distinct that picks the same card.

There is a subtler case once the flag travels with the snapshot. Suppose the picker opens on a clean formation, a new leader is chosen and saved, and the snapshot from before that save is rolled back to later without being recorded again. Its flag says clean, yet the server now holds the newer formation. So on code 0 I mark the existing snapshot as unsaved. The next opening of the picker replaces both members and flag, so this touches only an old snapshot. At worst it costs one redundant submit.

I considered recording a fresh snapshot on success instead, so that a rollback would land on the saved formation. That would change which cards a rollback brings back, and it would read the bag in the middle of a submit callback, when I would still have to check that bag and slots agree. Marking the old snapshot changes only the answer to whether confirm has something to send. The null check around it follows the one `RequestCompleted` already makes for `_memberCardsCache`, since `Dispose` drops both.

One consequence is worth stating. If the snapshot itself was recorded with no leader and with unsaved edits, a rollback leaves the player leaderless and still dirty. Confirming again then probably repeats the rollback hint until a leader is picked or the ordinary picker is opened, where today it claims the team is saved. I think that is the more honest behaviour, and I would not have the rollback choose a leader on the player's behalf.

The public `Dirty` property keeps its name and type but now stays true after a failed submit and after a rollback that keeps earlier edits. Anything asking it whether there is work to lose, probably when the player leaves the tab, gets a truer answer. Its summary and the one on `_dirty` both describe the old rule, as does the remark above the early return in the confirm handler, so all three need rewording. The private handlers keep their names, because the card tests reach `OnCaptainClicked` and `OnSubCardItemClicked` through `SendMessage`.

Tests should pin the result codes first: with an edited formation, 1 and 2 leave `Dirty` true and a second confirm submits again, while 0 leaves it false. For rollback, one case opens the leader picker on a clean formation, removes the leader and confirms, expecting the old cards, slots and leader back with `Dirty` false. A second does the same after an unsaved change to an ordinary card and expects that card still in place and `Dirty` true. A last one saves after a leader pick, rolls back without reopening the picker and expects `Dirty` true.

@@ -31,12 +31,11 @@
 	public		CardSelectController	CardSelect;
 
 	// 历史出战阵型数据
-	private Dictionary<IEntity, uint>	_historyFightPos;
-	/// <summary>
-	/// FightPos of the card that was leader when RecordHistoryStatus ran, or -1 when there was
-	/// none; RestoreHistory makes the card with this FightPos leader again.
-	/// </summary>
-	private int							_historyCaptain;
+	/// <summary>
+	/// Formation as it stood when the leader picker was last opened; RestoreHistory puts it back
+	/// when the pick ends with no leader.
+	/// </summary>
+	private FormationSnapshot			_history;
 	/// <summary>
 	/// Number of slots walked by every slot loop here, and the length of _memberCardsCache.
 	/// </summary>
@@ -62,8 +61,9 @@
 	/// </summary>
 	private uint						_myCost;
 	/// <summary>
-	/// Set by player edits in OnCardItemClicked; cleared after the initial fill, after a rollback
-	/// and after any submit result. OnConfirmClicked sends a request only while it is set.
+	/// Set by player edits in OnCardItemClicked; cleared after the initial fill and after a
+	/// successful submit. A failed submit leaves it alone, and a rollback gives it the value kept
+	/// in the snapshot. OnConfirmClicked sends a request only while it is set.
 	/// </summary>
 	private bool						_dirty;
 	private bool						_inited;
@@ -82,8 +82,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		_historyFightPos = new Dictionary<IEntity, uint>();
-		_historyCaptain = -1;
+		_history = new FormationSnapshot();
 		m_FightCardBag = null;
 		m_Listener = null;
 
@@ -154,12 +153,7 @@
 		_cbtc = null;
 		_memberCardsCache = null;
 		m_FightCardBag = null;
-		if (_historyFightPos != null)
-		{
-			_historyFightPos.Clear();
-			_historyFightPos = null;
-		}
-		_historyCaptain = -1;
+		_history = null;
 
 		// m_FightCardBag was already cleared above, so the bag is looked up again through the
 		// player manager to unregister the listener.
@@ -336,10 +330,10 @@
 
 	public void RequestCompleted(int code)
 	{
-		// Every result ends the pending state, clears the dirty flag and empties the member
-		// snapshot. This includes codes other than 0, 1 and 2, which show no hint.
+		// Every result ends the pending state and empties the member snapshot. This includes codes
+		// other than 0, 1 and 2, which show no hint. Only code 0 clears the dirty flag, so after a
+		// failure the same formation can be confirmed again.
 		_requestPending = false;
-		_dirty = false;
 		Waiting.Hide();
 
 		if (_memberCardsCache != null)
@@ -352,6 +346,14 @@
 		// and 2 refresh the labels and send an unfinished guide back to step 0 of that stage.
 		if (code == 0)
 		{
+			_dirty = false;
+			// The leader-pick snapshot is older than this save, so the formation it holds may no
+			// longer be the one on the server.
+			if (_history != null)
+			{
+				_history.Unsaved = true;
+			}
+
 			Hint.ShowHint("队伍信息已保存", false);
 
 			if (FresherGuide.Instance != null && !FresherGuide.Instance.Finished)
@@ -600,8 +602,7 @@
 			return;
 		}
 
-		// Nothing changed since the last fill, save or rollback, so the saved hint is shown and no
-		// request is sent.
+		// The slots hold no unsaved edits, so the saved hint is shown and no request is sent.
 		if (!_dirty)
 		{
 			Hint.ShowHint("队伍信息已保存", false);
@@ -705,9 +706,11 @@
 			return;
 		}
 
-		// Each snapshot replaces the previous one; an empty bag leaves no entries and no leader.
-		_historyFightPos.Clear();
-		_historyCaptain = -1;
+		// Each snapshot replaces the previous one; an empty bag leaves no members. The dirty flag
+		// is recorded too, because edits made before the leader picker opened are still unsaved
+		// after a rollback.
+		_history.Members.Clear();
+		_history.Unsaved = _dirty;
 
 		int count = m_FightCardBag.getFightCount();
 		if (count == 0)
@@ -716,7 +719,6 @@
 		}
 
 		// store the fight pos data
-		int fightPos = -1;
 		IEntity card = null;
 		ICtrler ictrl = null;
 		for (int i = 0; i < count; ++i)
@@ -727,42 +729,28 @@
 				continue;
 			}
 
+			// A bag card that no slot shows gets no entry, so a rollback leaves it out.
+			GameObject slot = FindSlot(card);
+			if (slot == null)
+			{
+				Debug.LogError("Fight card data inconsistent : " + card.getDefine().getName() + " is not in current formation.");
+				continue;
+			}
+
 			ictrl = card.findCtrler("CardBaseInfo");
-			fightPos = ictrl.getProperty().getShort("FightPos");
-
-			CardBagItem attachedCard = null;
-			bool flag = false;
-			for (int j = 0; j < MAX_FIGHT_POS; ++j)
-			{
-				attachedCard = FightCards[j].GetComponent<CardBagItem>();
-				if (attachedCard.m_CardEntity != null && attachedCard.m_CardEntity.getName() == card.getName())
-				{
-					// Packs the slot index into the high 16 bits and FightPos into the low 16
-					// bits; for example, slot 2 with FightPos 3 gives (2 << 16) | 3 = 131075. A
-					// FightPos of -1 is stored as 0xffff, which RestoreHistory reads back as -1
-					// and skips.
-					_historyFightPos[card] = (uint)((j << 16) | (fightPos & 0xffff));
-					flag = true;
-					break;
-				}
-			}
-
-			// A bag card that no slot shows gets no entry, so a rollback leaves it out.
-			if (!flag)
-			{
-				Debug.LogError("Fight card data inconsistent : " + card.getDefine().getName() + " is not in current formation.");
-			}
-
-			if (ictrl.getProperty().getBool("IsLeader"))
-			{
-				_historyCaptain = fightPos;
-			}
+			_history.Members.Add(new FormationSnapshot.Member
+			{
+				Card = card,
+				Slot = slot,
+				FightPos = ictrl.getProperty().getShort("FightPos"),
+				IsLeader = ictrl.getProperty().getBool("IsLeader")
+			});
 		}
 	}
 
 	private void RestoreHistory()
 	{
-		if (_historyFightPos == null)
+		if (_history == null)
 		{
 			return;
 		}
@@ -789,42 +777,28 @@
 		}
 		CardSelect.ClearSelect();
 
-		var cnt = _historyFightPos.Count;
-		if (cnt != 0)
-		{
-			// restore history data
-			IEntity card = null;
-			int pos = -1;	// low 16 bit
-			uint i = 0;		// slot pos, high 16 bit
-			foreach (KeyValuePair<IEntity, uint> it in _historyFightPos)
-			{
-				card = it.Key;
-				// Unpacks the RecordHistoryStatus values. The low 16 bits are read as a signed
-				// FightPos, and the slot index comes from the byte above them; for example, 131075
-				// gives FightPos 3 in slot 2.
-				pos = (short)(it.Value & 0xffff);
-				i = ((it.Value >> 16) & 0xff);
-
-				if (card == null || pos < 0)
-				{
-					continue;
-				}
-
-				// show data in UI now
-				ICtrler ictrl = card.findCtrler("CardBaseInfo");
-				ictrl.getProperty().setShort("FightPos", (short)pos);
-
-				// The card whose FightPos matches the recorded leader is flagged as leader again
-				// and becomes MainCard.
-				if (pos == _historyCaptain)
-				{
-					ictrl.getProperty().setBool("IsLeader", true);
-					CardSelect.MainCard = card;
-				}
-
-				ShowCardInFightPos(card, FightCards[i]);
-				CardSelect.Select(card);
-			}
+		// restore history data
+		foreach (FormationSnapshot.Member member in _history.Members)
+		{
+			// A card recorded without a fight position has no place to go back to.
+			if (member.FightPos < 0)
+			{
+				continue;
+			}
+
+			// show data in UI now
+			ICtrler ictrl = member.Card.findCtrler("CardBaseInfo");
+			ictrl.getProperty().setShort("FightPos", member.FightPos);
+
+			// The recorded leader is flagged as leader again and becomes MainCard.
+			if (member.IsLeader)
+			{
+				ictrl.getProperty().setBool("IsLeader", true);
+				CardSelect.MainCard = member.Card;
+			}
+
+			ShowCardInFightPos(member.Card, member.Slot);
+			CardSelect.Select(member.Card);
 		}
 
 		if (m_FightCardBag != null && m_Listener != null)
@@ -832,8 +806,9 @@
 			m_FightCardBag.registListener(m_Listener);
 		}
 
-		// The slots now match the snapshot, so the formation counts as unchanged.
-		_dirty = false;
+		// The slots now match the snapshot, so the formation is as unsaved as the snapshot was.
+		// Edits made before the leader pick can still be submitted by confirming again.
+		_dirty = _history.Unsaved;
 
 		RefreshCost();
 	}
@@ -911,7 +886,8 @@
 	}
 
 	/// <summary>
-	/// True while the slots hold player edits that have not been submitted or rolled back.
+	/// True while the slots hold player edits that the server has not accepted. Edits whose submit
+	/// failed count, and so do edits that a leader-pick rollback kept.
 	/// </summary>
 	public bool Dirty
 	{
@@ -919,6 +895,28 @@
 		{
 			return _dirty;
 		}
+	}
+
+	// 出战阵型快照类
+	private class FormationSnapshot
+	{
+		/// <summary>
+		/// One recorded card with the slot object that showed it, its FightPos and whether it was
+		/// the leader.
+		/// </summary>
+		internal class Member
+		{
+			public IEntity		Card;
+			public GameObject	Slot;
+			public short		FightPos;
+			public bool			IsLeader;
+		}
+
+		public readonly List<Member>	Members = new List<Member>();
+		/// <summary>
+		/// True when the recorded formation may differ from the one the server holds.
+		/// </summary>
+		public bool						Unsaved;
 	}
 
 	// 出战阵型数据监听类
